HexEditorHitTestInfo promises that Position is -1 when the HitTest point is on no char, but it hands back whatever number it was built with. A hit with a negative column on any row after the first therefore reports a valid-looking position on the row above, and a negative row can report values such as -13. Position should be -1 whenever either index is negative or the position itself is negative, so that the documented test for -1 can be trusted. ColumnIndex, RowIndex and Location must keep reporting exactly what was passed in, and ordinary hits must not change.

The constructor copies its arguments straight into the fields, and its own comment says so: no range checks, so a Position of -1 or negative indexes pass through. The property documentation makes a stronger promise, that Position is the char position at the HitTest point, otherwise -1. Nothing in the constructor upholds that promise. It holds only if whoever builds the object has already worked out that the point is on no char and passed -1 deliberately.

That is not how the object gets built. HexBox creates it with a position computed as the row index times 16 plus the column index, for both the binary and the text work space. That sum is right for a cell inside the grid, but it loses information once an index is negative. The position then no longer tells whether the point was on a cell at all, while the two indexes passed next to it still do.

Take row 2 and column -1. The computed position is 31, and the present constructor stores 31. That is the last char of row 1, a perfectly plausible index, so a caller that follows the advice on the field and tests for -1 finds nothing wrong. With the new constructor the same three arguments give a Position of -1, while ColumnIndex is still -1 and RowIndex is still 2.

The negative row goes wrong in a different way. Row -1 and column 3 add up to -13, which is stored as it stands. A test for exactly -1 misses it too, although the number is obviously no index. Only by coincidence do some combinations come out right already, such as row 0 with column -1, which yields -1 today. After the change all of these report -1 for the same reason instead of by luck.

I put the decision in the constructor, because that is the one point where both indexes and the position are together. A small private static helper, ResolvePosition, takes the three values and returns either the given position or -1. The -1 gets a private constant named NoPosition, so both early returns say what they mean. Doing it once at construction also suits a type whose fields are written only there.

Fixing the sum in HexBox is the obvious alternative, but it would have to be repeated at each place that builds a hit, and any later one could forget it. The promise about -1 is made by this class, so this class should keep it. Throwing on negative indexes would be worse: a mouse point outside the grid is an ordinary event, and the constructor accepts such indexes today.

I also considered turning negative indexes into -1, or clamping them to 0, and decided against both. HexBox passes RowIndex and ColumnIndex on to SelectCellInternal, and a negative index there probably carries meaning, such as a drag that has left the grid. So location, column and row stay stored as given, and the constructor comment has to say that only the position is treated differently.

The helper checks the indexes first and the position second. The second check matters only when both indexes are zero or more and the position is still negative, which the row-times-16 sum does not produce short of overflow. I keep it because the constructor takes the position as a separate argument, and a caller may pass -1 or some other negative number by itself. With it, Position can never be less than -1, and the field comment can state that plainly.

I leave the upper side alone. A column of 16 or a position past the end of the data might also be on no char, but this class is told neither the row width nor the data length. Writing 16 into the logic would tie it to arithmetic that belongs to HexBox, and a position one past the last char may be a legitimate end point for a selection. The helper's comment records that no upper limit is applied, so the omission reads as a choice.

The callers deserve a look. HexBox feeds Position into Select, in one case as Position and Position + 1, and in another as the moving end of a selection. For an off-grid hit on a later row those calls would now receive -1 instead of a number from the row above. HitTest has a nearest argument that probably keeps drags inside the grid, and -1 can already arrive from row 0, but how Select treats it still has to be checked.

Several comments need to move with the behaviour. The constructor remark about Position passing through unchanged becomes false. The parameter texts describe column and row with the same vague sentence, and should say that the values may be negative and what that does to the position. The ColumnIndex and RowIndex summaries should say that they are reported as passed, since they now deliberately differ from Position in how they treat a point outside the grid.

A test should pin both sides. Row 2, column -1, position 31 must give Position -1 with the indexes untouched, and row -1, column 3, position -13 must give -1 as well. Row 0, column 0, position 0 must stay 0, which guards against a comparison that wrongly includes zero, and row 2, column 5, position 37 must stay 37. One more case with valid indexes and a position of -7 should give -1. Since the class is internal, such tests need access to the assembly's internals.

@@ -13,16 +13,24 @@
 		/// Initializes a new instance of the HexBoxHitTestInformation class.
 		/// </summary>
 		/// <param name="location">The point of the HitTest.</param>
-		/// <param name="columnIndex">The index of the position at the HitTest point.</param>
-		/// <param name="rowIndex">The index of the position at the HitTest point.</param>
-		/// <param name="position">The char position at the HitTest point.</param>
+		/// <param name="columnIndex">
+		/// The column index at the HitTest point. May be negative for a point outside the grid.
+		/// </param>
+		/// <param name="rowIndex">
+		/// The row index at the HitTest point. May be negative for a point outside the grid.
+		/// </param>
+		/// <param name="position">
+		/// The char position that belongs to the two indexes. It is kept only when neither index
+		/// is negative; otherwise the instance reports -1.
+		/// </param>
 		/// <param name="activeWorkSpace">The active work space where the HitTest belongs to.</param>
 		internal HexEditorHitTestInfo(Point location, int columnIndex, int rowIndex, int position, HexEditorActiveWorkSpace activeWorkSpace)
 		{
-			// Fields are stored as given with no range checks, so a Position of -1 or negative
-			// indexes pass through unchanged to callers.
+			// The location and both indexes are stored as given with no range checks, so negative
+			// indexes pass through unchanged to callers. The position is checked, because a
+			// negative column can still add up to a valid-looking position on the row above.
 			this.location = location;
-			this.position = position;
+			this.position = ResolvePosition(columnIndex, rowIndex, position);
 			this.columnIndex = columnIndex;
 			this.rowIndex = rowIndex;
 			this.activeWorkSpace = activeWorkSpace;
@@ -45,11 +53,18 @@
 		}
 
 		/// <summary>
+		/// The position that is reported when the HitTest point is on no char.
+		/// </summary>
+		private const int NoPosition = -1;
+
+		/// <summary>
+		/// Never less than -1, because the constructor turns every other negative value into -1.
 		/// Callers should test for -1 before using this as an index into the data.
 		/// </summary>
 		private int position;
 		/// <summary>
-		/// Gets the char position at the HitTest point, otherwise -1.
+		/// Gets the char position at the HitTest point, or -1 when the column index, the row index
+		/// or the position itself is negative.
 		/// </summary>
 		public int Position
 		{
@@ -61,7 +76,8 @@
 
 		private int columnIndex;
 		/// <summary>
-		/// Get the column index of the position at the HitTest point.
+		/// Get the column index at the HitTest point, exactly as it was passed to the constructor.
+		/// It may be negative for a point outside the grid, and <see cref="Position"/> is -1 then.
 		/// </summary>
 		public int ColumnIndex
 		{
@@ -73,7 +89,8 @@
 
 		private int rowIndex;
 		/// <summary>
-		/// Get the row index of the position at the HitTest point.
+		/// Get the row index at the HitTest point, exactly as it was passed to the constructor.
+		/// It may be negative for a point outside the grid, and <see cref="Position"/> is -1 then.
 		/// </summary>
 		public int RowIndex
 		{
@@ -96,6 +113,33 @@
 		}
 
 		/// <summary>
+		/// Decides which position is reported for a HitTest.
+		/// </summary>
+		/// <param name="columnIndex">The column index at the HitTest point.</param>
+		/// <param name="rowIndex">The row index at the HitTest point.</param>
+		/// <param name="position">The char position that belongs to the two indexes.</param>
+		/// <returns>The given position, or -1 when the HitTest point is on no char.</returns>
+		private static int ResolvePosition(int columnIndex, int rowIndex, int position)
+		{
+			// The indexes have to be tested on their own. With 16 columns, row 2 and column -1
+			// give 31, which is the last char of row 1 and not a char at the HitTest point.
+			if (columnIndex < 0 || rowIndex < 0)
+			{
+				return NoPosition;
+			}
+
+			// A negative position names no char either, whatever the indexes are.
+			if (position < 0)
+			{
+				return NoPosition;
+			}
+
+			// No upper limit is applied, because neither the row width nor the data length is
+			// known here.
+			return position;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current 
 		/// <see cref="System.Object"/>.
 		/// </summary>
